The class stores the three weights (syllable count, peak, valley) and the three similarity results, but never combines them. Every caller that wants a final mark has to multiply each similarity by its weight and add them up itself. Nothing keeps an out-of-range similarity from inflating the result, and nothing copes with custom weights that don't add up to 100. The class itself should report each part's score, the weighted total, the maximum possible total and a percentage. That way the weighting stays in one place and scoring is consistent wherever the comparison is read.

Right now the class is two things side by side. One is a set of thresholds for picking syllables out of samples. The other is a small results holder: `countFullMark`, `peakValueFullMark` and `valleyValueFullMark` with defaults 50, 25 and 25, and `countSimilarity`, `peakValueSimilarity` and `valleyValueSimilarity` read back by three getters. Each getter just returns its field. The weights are described as score ratios ("得分比值"), yet no member of the class ever uses them. Any scoring happens somewhere else, probably once per caller that wants a number to show.

This is a gap in the class's own job. The weights live here, so the rule that turns similarities into a score should live here too. If each caller does it, the weighting can drift between callers. A custom weight set passed through the eight-argument constructor also gives a total that is no longer out of 100, and callers would each have to notice that.

I will add per-component score methods next to each similarity getter. `GetCountScore`, `GetPeakValueScore` and `GetValleyValueScore` each multiply their similarity by the matching full mark. On top of those sit `GetTotalScore`, which adds the three, and `GetTotalFullMark`, which adds the three weights. `GetScorePercentage` divides the total by the full mark and scales it to 100.

I am not changing the existing getters or turning the public fields into properties. The fields are public and written from outside, probably by the comparison code. Changing their shape would break those writers. The similarity field comment also promises that the fields and getters always agree, and that should stay true.

The scale of the similarities matters. Multiplying by a "full mark" only makes sense if a similarity is a ratio where 1 means identical. That is probably how the comparison code fills them, and it matches the weights summing to 100 by default. I will write this assumption into the field comment so it is explicit.

Since nothing checks the fields when they are written, the scoring reads them through a private clamp. Anything below 0, and NaN, counts as 0. Anything above 1 counts as 1. The clamp applies only inside the score methods. The fields and the similarity getters still return exactly what was stored, so existing readers see no difference.

I considered clamping in the getters or at write time. The getters' contract is "return the stored field". The fields are plain public fields with no setter to hook into, so clamping in the score path is the only place that changes nothing for current callers.

Weights need the same care, because the constructor copies them without range checks and its comment says so. A negative weight still flows straight into its part's score. I won't reject it here, since that would change what the constructor accepts.

`GetScorePercentage` is the one place where a bad total would do harm, because it divides by it. If `GetTotalFullMark` is zero or negative, it returns 0 instead of infinity, NaN or a sign-flipped value. With weights of mixed signs the percentage can still be odd, but that follows directly from what the caller passed in.

Two examples with the defaults. Suppose countSimilarity is 0.8, peakValueSimilarity 0.6 and valleyValueSimilarity 0.4. Today the class can only return those three numbers. Under the new methods the part scores are 40, 15 and 10, so `GetTotalScore` gives 65, `GetTotalFullMark` gives 100 and `GetScorePercentage` gives 65. Now build the class with weights 10, 5 and 5 and the same similarities. The total is 8 + 3 + 2 = 13 out of a full mark of 20, and the percentage is still 65, which is why the percentage exists. If countSimilarity were stored as 1.2, `GetCountSimilarity` still returns 1.2, but `GetCountScore` gives 50 with default weights, never 60.

Several comments need updating. The header currently describes the class as thresholds, weights and three similarities read back through getters. It should say that scores are derived from them on demand. The weight comments should say that the three values together make the full mark. The similarity comment should state the 0–1 assumption and the clamping.

Nothing else in the file changes. The constructors, thresholds and defaults stay as they are, and the parameterless constructor still leaves the similarities at zero. So a fresh instance now scores 0 out of 100 and 0 percent.

A test should pin down the default example above, 65 total and 65 percent. It should cover the rescaled-weights case, where the total changes but the percentage doesn't. It should check clamping both above 1 and below 0, including NaN. It should confirm that a zero-weight instance gives a percentage of 0 rather than NaN. And it should confirm that the similarity getters still return unclamped values.

@@ -1,6 +1,9 @@
 /*
  * Holds the thresholds that decide which audio samples count as syllables, plus the score weights
- * and the three similarity results read back through getters. With the parameterless constructor
+ * and the three similarity results read back through getters. Scores are derived on demand from
+ * the similarities and weights: each part is its clamped similarity times its full mark, the total
+ * is their sum, and the percentage is the total over the sum of the weights, scaled to 100.
+ * With the parameterless constructor
  * every field keeps the default shown beside it. The eight-argument constructor replaces all
  * thresholds and weights but never touches the similarity fields, which stay at zero in this class
  * until something assigns them. With the defaults, the three weights add up to 50 + 25 + 25 = 100.
@@ -34,6 +37,7 @@
         public int validDataContinuousPrecision = 2;
         /// <summary>
         /// 音节数量得分比值
+        /// 三项得分比值之和即为满分，见 GetTotalFullMark
         /// </summary>
         public float countFullMark = 50;
         /// <summary>
@@ -46,7 +50,9 @@
         public float valleyValueFullMark = 25;
         /// <summary>
         /// Similarity results for syllable count, peak and valley. They are plain public fields, so
-        /// whatever writes them and the getters below always agree.
+        /// whatever writes them and the getters below always agree. Each is expected to be a ratio
+        /// where 1 means identical; the score methods clamp it into 0..1 (NaN counts as 0) without
+        /// changing the stored value.
         /// </summary>
         public float countSimilarity;
         public float peakValueSimilarity;
@@ -84,12 +90,28 @@
             return this.countSimilarity;
         }
         /// <summary>
+        /// 获取音节数量得分
+        /// </summary>
+        /// <returns></returns>
+        public float GetCountScore()
+        {
+            return ClampSimilarity(this.countSimilarity) * this.countFullMark;
+        }
+        /// <summary>
         /// 获取相似度
         /// </summary>
         /// <returns></returns>
         public float GetPeakValueSimilarity()
         {
             return this.peakValueSimilarity;
+        }
+        /// <summary>
+        /// 获取峰值得分
+        /// </summary>
+        /// <returns></returns>
+        public float GetPeakValueScore()
+        {
+            return ClampSimilarity(this.peakValueSimilarity) * this.peakValueFullMark;
         }
         /// <summary>
         /// 获取相似度
@@ -99,5 +121,57 @@
         {
             return this.valleyValueSimilarity;
         }
+        /// <summary>
+        /// 获取谷值得分
+        /// </summary>
+        /// <returns></returns>
+        public float GetValleyValueScore()
+        {
+            return ClampSimilarity(this.valleyValueSimilarity) * this.valleyValueFullMark;
+        }
+        /// <summary>
+        /// 获取总得分（三项得分之和）
+        /// </summary>
+        /// <returns></returns>
+        public float GetTotalScore()
+        {
+            return GetCountScore() + GetPeakValueScore() + GetValleyValueScore();
+        }
+        /// <summary>
+        /// 获取满分（三项得分比值之和）
+        /// </summary>
+        /// <returns></returns>
+        public float GetTotalFullMark()
+        {
+            return this.countFullMark + this.peakValueFullMark + this.valleyValueFullMark;
+        }
+        /// <summary>
+        /// 获取百分制得分，满分不大于零时返回0
+        /// </summary>
+        /// <returns></returns>
+        public float GetScorePercentage()
+        {
+            float fullMark = GetTotalFullMark();
+            if (fullMark <= 0)
+            {
+                return 0;
+            }
+            return GetTotalScore() / fullMark * 100;
+        }
+        /// <summary>
+        /// 将相似度限制在0到1之间，NaN视为0
+        /// </summary>
+        private static float ClampSimilarity(float similarity)
+        {
+            if (float.IsNaN(similarity) || similarity < 0)
+            {
+                return 0;
+            }
+            if (similarity > 1)
+            {
+                return 1;
+            }
+            return similarity;
+        }
     }
 }
